A map's action collection accepts the same action at more than one position, but taking out or replacing just one of those entries cuts the action off from its map while it still sits in the list. The collection then holds an action with no map, although membership is supposed to decide that link. An action should keep its map until its last entry is gone. Clearing should detach each distinct action once, however many entries it has. Adding an action again must stay allowed and still give it the map, and change notifications must stay as they are.

The header states the contract: each MapAction's link to its Map stays in step with membership. The present code honours that only if every action appears once. Nothing in the insert path refuses an action that is already in the list, and Collection<T> itself permits duplicates, so the same instance can legitimately sit at two indexes.

The trouble is in how entries leave. RemoveItem calls SetMap(null) on whatever is at the index before calling the base method, and SetItem does the same to the action it replaces. Both treat the departure of one entry as the departure of the action. Those are the same thing only when no other position holds that instance.

Take a list holding A, B, A. Removing index 2 today calls A.SetMap(null) and leaves A, B, so A is at index 0 with a null map. With the new lines, the search for another position of the action at index 2 returns 0, so SetMap is not called and A keeps its map. Removing index 0 from the remaining A, B then finds no other position, gets -1, and detaches A, which is the moment it really leaves.

Replacement behaves the same way. Putting C at index 0 of A, B, A currently attaches C and then detaches A, even though A is still at index 2. Under the new lines C is attached as before, the search from index 0 returns 2, and A is left alone. I keep the order of attaching the newcomer before dealing with the old action, because nothing here calls for swapping it.

ClearItems ends in the right state but gets there unevenly: for A, B, A it calls SetMap(null) on A, then B, then A again. I want an action to be told once that it has lost its map, so the loop detaches only at an action's first position. For A at 0 the other position is 2, which is later, so it is detached; B has none, so it is detached; for A at 2 the other position is 0, so it is skipped. I keep the foreach and count positions beside it, so enumeration behaves as it does now if the list is altered during the loop.

One alternative is to reject duplicates on insertion. That would be simpler to reason about, but it would turn calls that succeed today into failures. Map builds this collection for itself and exposes it through the public MapActions property, so application code can add to it freely, and some of it may rely on repeated entries. Another alternative is a dictionary of entry counts per action, but that is a second record of membership that every override would have to maintain. The list already holds the answer, and scanning it is cheap because a map probably carries only a handful of actions.

I considered making InsertItem symmetrical, attaching only on the first entry. I am leaving the SetMap call unconditional. If the action has meanwhile been pointed at another map, adding it here again points it back today, and skipping the call would quietly lose that. Only a comment goes there, so the asymmetry reads as deliberate. Whether SetMap does extra work when handed the map it already has depends on MapAction and still has to be checked, but that call is the same as now.

The search belongs in one private method that returns the first position other than the given one, or -1. RemoveItem and SetItem only need to know whether such a position exists, so they share a small wrapper that detaches when there is none; ClearItems needs the position itself to tell first from later. The comparison is the == operator on MapAction rather than Contains or IndexOf, which would go through Equals, and I want identity of the action to decide. The check must run before the base call, while the index still refers to the departing entry, and both overrides already do their detaching at that point.

For actions held once nothing changes: the search returns -1 and SetMap(null) is called just where it is now. The base calls are untouched, and RemoveItem still reports ItemDeleted with the removed index whether or not the action was detached. The header comment does need mending, since it says that removing always calls SetMap(null), and the comment in ClearItems should explain the single detachment.

A test should pin down removal of either entry of a duplicated action, checking that the map survives the first removal and is null after the second. It should cover replacing one of two entries, and clearing A, B, A with each action detached exactly once. A plain single-entry removal belongs there too, along with a check that an ItemDeleted notification still arrives when the action stays attached.

@@ -1,7 +1,9 @@
 /*
  * Keeps each MapAction's link to the owning Map in step with its membership: inserting or
- * replacing calls SetMap with the map, removing or clearing calls SetMap(null), and after each
- * base list change the Map is told through OnMapActionsListChanged with the change type and index.
+ * replacing calls SetMap with the map, and SetMap(null) is called when the last entry of an action
+ * is removed, replaced or cleared. The same action may be held at several positions and keeps its
+ * map as long as one of them remains. After each base list change the Map is told through
+ * OnMapActionsListChanged with the change type and index.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -36,10 +38,18 @@
         protected override void ClearItems()
         {
             // Detach every action first, while the list can still be enumerated; after
-            // base.ClearItems it is empty.
+            // base.ClearItems it is empty. An action held at several positions is detached
+            // only once, at the first of them.
+            int position = 0;
             foreach (MapAction mapAction in this)
             {
-                mapAction.SetMap(null);
+                int otherPosition = FindOtherPosition(position);
+                if (otherPosition < 0 || otherPosition > position)
+                {
+                    mapAction.SetMap(null);
+                }
+
+                position++;
             }
 
             base.ClearItems();
@@ -50,6 +60,8 @@
 
         protected override void InsertItem(int index, MapAction item)
         {
+            // Done even when the action is already in the list, so that adding it again always
+            // leaves it linked to this map.
             item.SetMap(Map);
 
             base.InsertItem(index, item);
@@ -68,8 +80,8 @@
 
             item.SetMap(Map);
 
-            MapAction oldViewAction = this[index];
-            oldViewAction.SetMap(null);
+            // The replaced action keeps its map if another position still holds it.
+            DetachUnlessHeldElsewhere(index);
 
             base.SetItem(index, item);
 
@@ -78,11 +90,45 @@
 
         protected override void RemoveItem(int index)
         {
-            this[index].SetMap(null);
+            // The removed action keeps its map if another position still holds it.
+            DetachUnlessHeldElsewhere(index);
 
             base.RemoveItem(index);
 
             OnListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        /// <summary>
+        /// Detaches the action at the given index from the map, unless the same action is also
+        /// held at another position. Must be called before the entry leaves the list.
+        /// </summary>
+        /// <param name="index"></param>
+        private void DetachUnlessHeldElsewhere(int index)
+        {
+            if (FindOtherPosition(index) < 0)
+            {
+                this[index].SetMap(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first position, other than the given one, that holds the same action.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The position, or -1 when the action is held only at the given index.</returns>
+        private int FindOtherPosition(int index)
+        {
+            MapAction mapAction = this[index];
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && this[i] == mapAction)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
